The in-match HUD gets every screen change wrong when the room's "GameMode" is neither "TDM" nor "DM". The scoreboard and the time and score strips keep whatever state they had. The plain `Scores` panel is even switched on for the Tab scoreboard and then never hidden again when play resumes. Each screen's layout is written out separately for every mode, so stale or contradictory states are easy to introduce and hard to see.

Each screen should be declared once. For an unrecognised mode, the mode-specific panels should simply stay hidden. TDM and DM screens, pause and cursor behaviour must stay exactly as they are.

`SetScreen` is a six-way switch, and every case repeats the same pattern. It sets a few panels directly, then casts the room's "GameMode" property to string twice to pick a TDM or a DM block, and each block sets the same four panels. There is no final `else`. In a room whose mode is something else, `Scores`, `ScoresDM`, `TimeAndScoresTDM` and `TimeAndScoresDM` are only touched where a case sets them outside the mode check. Only `Scores` gets that treatment, and only in cases 0 through 4. The doc comment states this openly: the mode-specific panels "keep whatever state they had".

That has visible effects. Say a room reports a mode such as "CTF". `Start` calls `SetScreen(1)`, and case 1 runs `Scores.SetActive(true)` before its mode check, so the team scoreboard comes up. `FeedScoreboard` adds rows only inside the TDM and DM branches, so that scoreboard is empty. Pressing Tab then calls `SetScreen(-1)`. Case -1 only touches `Scores` inside the mode branches, so `Scores` stays active over gameplay, and neither time strip is ever shown. Whatever the scene had enabled for `ScoresDM` and the strips also leaves as it was.

Even in the two known modes the layout is hard to read. Case 1 turns `Scores` on and then, in DM, off again a few lines later. Cases 0, 2 and 3 set `Scores` to false up to two times. Checking that a given screen shows the right combination means reading about twenty lines per case and comparing them by eye. Most of the file's length is this switch.

Across all cases, a screen is described by five things: whether the menu is shown, whether settings is shown, whether a scoreboard is wanted, whether a time and score strip is wanted, and whether the win screen is shown. The mode only decides which of the two scoreboards and which of the two strips gets used. So I want one private method that takes those five booleans, reads the mode once, and sets all seven panels. A scoreboard request becomes `Scores` in TDM and `ScoresDM` in DM. A strip request becomes `TimeAndScoresTDM` or `TimeAndScoresDM`. In any other mode, both versions of each are set inactive. Every case then shrinks to one call plus the cursor and pause lines it already has.

I considered keeping the switch and only adding an `else` branch to every mode check. That would fix the stale panels but add another half dozen copies of the same four lines. The next screen added would still have to remember all three branches. Another option is a lookup table of panel arrays per screen, but the win screen needs custom logic for its text anyway. The five-flag call reads like a description of the screen, so I prefer it.

I also want the mode read in one place. A small private method returns the "GameMode" property using the same `(string)` cast the file uses today. Keeping that cast matters. A non-string value still throws where it threw before. Inside `FeedScoreboard`'s per-player `try`, that exception is still swallowed per player as the comment there describes. I deliberately do not hoist the read out of that loop. A throw there would otherwise escape the method and skip the team header lines.

`FeedScoreboard`'s two mode tests switch to the helper. The long `AddPlayerSlot` argument lists stay as they are, so the order in which properties are read is unchanged, and so is which player gets skipped on a failure. In case 4 the panel part becomes one call with only the win screen requested. The TDM and DM branches keep only their win-text logic and now test the mode through the helper. The "Draw!", "Your Team Won!", "Your Team Lost" and "<leadingPlayer> won!" texts are untouched. For an unrecognised mode `WinText` is still left as it was, which I keep because inventing a result text is outside this task.

The `Update` Tab handler has a small duplication of the same kind. Before calling `SetScreen(-1)`, it sets `isPaused` to false and `CursorLocked` to true itself. Case -1 already ends with exactly those two assignments. I drop the copies so that leaving the scoreboard is defined in one place. The other branch still sets `isPaused = true` before `SetScreen(1)`, because case 1 leaves the pause flag to the caller. Its comment stays true.

Here is what stays identical in the known modes. Case -1 shows only the strip for the mode, unpauses and locks the cursor. Case 0 frees the cursor first, shows only the menu and pauses. Case 1 shows the menu and the mode's scoreboard and frees the cursor, without touching pause. Case 2 shows only settings and frees the cursor. Case 3 hides everything. Case 4 shows only the win screen. For a TDM room, `SetScreen(1)` ends with Menu on, Scores on, ScoresDM off, both strips off, Settings and WinScreen off, the same as today. For a DM room the end state is also the same. The difference is that `Scores` is no longer switched on and back off within the call, so any enable or disable hooks on that panel no longer fire twice. That is probably harmless, since nothing should rely on a panel flickering.

For the "CTF" example, `SetScreen(1)` now leaves Menu on and all four mode panels off. `SetScreen(-1)` then leaves everything off except what gameplay needs, with the game unpaused and the cursor locked. Nothing stale remains from the scene or an earlier screen.

The relative order of `SetActive` calls within a screen changes slightly. Every case now sets Menu, Settings, the two scoreboards, the two strips and then the win screen, in that order. Where a case wrote the cursor lock before or after its panels, I keep that position, so case 0 still frees the cursor before the menu appears. The pause assignments stay at the end of their cases as before.

Comments need updating where they become false. The header and the `SetScreen` doc comment must say that other modes hide the mode-specific panels. The case 1 comment about `Scores` being switched on and then off no longer holds. It becomes a plain description of which scoreboard each mode uses. The case 3 comment loses "listed", since the call now covers every panel.

Public surface stays the same. `SetScreen`, `FeedScoreboard`, `curScreen` and every public panel and text field keep their names and types. The scene builder keeps assigning `Scores`, `ScoresDM`, the strips and the labels exactly as it does, and the new helpers are private.

A test should pin down the full panel state after each of the six screen numbers for TDM, DM and an unknown mode string. It should also check the pause flag and cursor lock after each call, and that case 1 leaves `isPaused` alone. It should cover the Tab round trip from 1 to -1 and back to 1, including that `FeedScoreboard` adds no rows for the unknown mode. For case 4 it should confirm that each win text still appears for its score arrangement.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match HUD and pause overlays. The integer `curScreen` picks which panels are
  * active, and the room's "GameMode" property ("TDM" or "DM") picks between the team and
- * free-for-all versions of those panels. `Start` fills the scoreboard and opens screen 1. After
+ * free-for-all versions of those panels. In any other mode neither version is shown, so those
+ * panels stay hidden on every screen. `Start` fills the scoreboard and opens screen 1. After
  * that, Tab switches between screen 1 (menu plus scoreboard) and -1 (gameplay HUD), and refills
  * the scoreboard each time it opens. `SetScreen` also writes the pause flag on
  * `RoomMultiplayerMenu` and the cursor lock on `GameResources`, so those two states follow the
@@ -95,8 +96,7 @@
       }
       else
       {
-        RoomMultiplayerMenu.instance.isPaused = false;
-        GameResources.instance.CursorLocked = true;
+        // `SetScreen(-1)` unpauses and locks the cursor itself.
         SetScreen(-1);
       }
     }
@@ -127,7 +127,7 @@
       // not a boxed int. That player gets no row, and the loop goes on with the rest.
       try
       {
-        if((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
+        if(CurrentGameMode() == "TDM")
         {
           ScoreBoard.AddPlayerSlot(PhotonNetwork.playerList[i].customProperties["TeamName"].ToString(),
                   (int)PhotonNetwork.playerList[i].customProperties["level"],
@@ -137,7 +137,7 @@
                        PhotonNetwork.playerList[i].customProperties["Ping"].ToString()
                   );
         }
-        else if((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
+        else if(CurrentGameMode() == "DM")
         {
           DMBoard.AddPlayerSlot(PhotonNetwork.playerList[i].customProperties["TeamName"].ToString(),
                   (int)PhotonNetwork.playerList[i].customProperties["level"],
@@ -160,7 +160,7 @@
   #region Screens
   /// <summary>
   /// Each case first records `i` in `curScreen`. In a room whose mode is neither "TDM" nor "DM",
-  /// the mode-specific panels keep whatever state they had.
+  /// the mode-specific panels are hidden on every screen.
   /// </summary>
   public void SetScreen(int i)
   {
@@ -170,128 +170,36 @@
       // Gameplay view: only the time and score strip for the current mode stays visible. The game
       // is unpaused and the cursor locked.
       case -1:
-        Menu.SetActive(false);
-        Settings.SetActive(false);
-        if((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(true);
-          TimeAndScoresDM.SetActive(false);
-        }
-        else if((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(true);
-        }
-        WinScreen.SetActive(false);
+        ShowPanels(false, false, false, true, false);
         RoomMultiplayerMenu.instance.isPaused = false;
         GameResources.instance.CursorLocked = true;
         break;
       // Menu alone: the game is paused and the cursor is freed.
       case 0:
         GameResources.instance.CursorLocked = false;
-        Menu.SetActive(true);
-        Scores.SetActive(false);
-        Settings.SetActive(false);
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-        }
-        else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-        }
-        WinScreen.SetActive(false);
+        ShowPanels(true, false, false, false, false);
         RoomMultiplayerMenu.instance.isPaused = true;
         break;
-      // `Scores` is switched on first and then turned off again in DM, where `ScoresDM` is shown
-      // instead. The pause flag is left for the caller to set.
+      // Menu plus the scoreboard for the current mode: `Scores` in TDM, `ScoresDM` in DM. The
+      // pause flag is left for the caller to set.
       case 1:
-        Menu.SetActive(true);
-        Scores.SetActive(true);
-        Settings.SetActive(false);
+        ShowPanels(true, false, true, false, false);
         GameResources.instance.CursorLocked = false;
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-          Scores.SetActive(true);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-        }
-        else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(true);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-        }
-        WinScreen.SetActive(false);
         break;
       // Settings panel alone, with the cursor freed; pause state is unchanged.
       case 2:
-        Menu.SetActive(false);
-        Scores.SetActive(false);
-        Settings.SetActive(true);
+        ShowPanels(false, true, false, false, false);
         GameResources.instance.CursorLocked = false;
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-        }
-        else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-        }
-        WinScreen.SetActive(false);
-        break;
-      // Hides every panel listed and leaves the cursor lock and pause flag as they were.
+        break;
+      // Hides every panel and leaves the cursor lock and pause flag as they were.
       case 3:
-        Menu.SetActive(false);
-        Scores.SetActive(false);
-        Settings.SetActive(false);
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-        }
-        else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-        }
-        WinScreen.SetActive(false);
+        ShowPanels(false, false, false, false, false);
         break;
       // Win screen: the result text is chosen from the mode and the final scores.
       case 4:
-        Menu.SetActive(false);
-        Scores.SetActive(false);
-        Settings.SetActive(false);
-        WinScreen.SetActive(true);
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-
+        ShowPanels(false, false, false, false, true);
+        if (CurrentGameMode() == "TDM")
+        {
           // The result is worked out from the local player's side. With `team1Score` 30 and
           // `team2Score` 25, a local "TeamName" equal to `team_1`'s name gives "Your Team Won!"
           // and any other name gives "Your Team Lost". Equal scores give "Draw!".
@@ -314,13 +222,8 @@
             WinText.text = "Draw!";
           }
         }
-        else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-        {
-          Scores.SetActive(false);
-          ScoresDM.SetActive(false);
-          TimeAndScoresTDM.SetActive(false);
-          TimeAndScoresDM.SetActive(false);
-
+        else if (CurrentGameMode() == "DM")
+        {
           // DM names `leadingPlayer` as the winner and does not check whether the local player
           // won.
           WinText.text = RoomMultiplayerMenu.instance.leadingPlayer + " won!";
@@ -328,5 +231,34 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Reads the room's "GameMode" property. A value that is not a string throws here, just as the
+  /// direct casts did.
+  /// </summary>
+  string CurrentGameMode()
+  {
+    return (string)PhotonNetwork.room.customProperties["GameMode"];
+  }
+
+  /// <summary>
+  /// Sets every panel for one screen. `scores` and `timeAndScores` ask for the scoreboard and the
+  /// time and score strip; the game mode picks the TDM or DM version of each, and in any other
+  /// mode both versions stay hidden.
+  /// </summary>
+  void ShowPanels(bool menu, bool settings, bool scores, bool timeAndScores, bool winScreen)
+  {
+    string gameMode = CurrentGameMode();
+    bool isTDM = gameMode == "TDM";
+    bool isDM = gameMode == "DM";
+
+    Menu.SetActive(menu);
+    Settings.SetActive(settings);
+    Scores.SetActive(scores && isTDM);
+    ScoresDM.SetActive(scores && isDM);
+    TimeAndScoresTDM.SetActive(timeAndScores && isTDM);
+    TimeAndScoresDM.SetActive(timeAndScores && isDM);
+    WinScreen.SetActive(winScreen);
+  }
   #endregion
 }
